Nine screen tests decide that nothing was posted as an error too early. They ask right after the last action: a cell edited, rows deleted, a variable dropped, a screen opened. Whatever the screen has queued for itself, its drawing included, has not run by then, so an error from that work is missed and the test passes. These tests should fail on such errors and say after which step they came. Configuration values that must survive the action should still hold once the screen has caught up, and returning to the analyses screen should really give that screen.

The weakness is one of timing. Each of these tests opens a device page on a shown form, does something to a screen, and then asserts that `posted.Posted` is empty. In Windows Forms much of what an action causes does not happen inside the call that starts it. Painting waits for the message loop, and so does anything handed to `BeginInvoke`. A test method has no loop of its own, so that work waits until something pumps it. In nine tests nothing does so between the last action and the check.

So the assertion is true but says less than it seems to. It says that no error was posted while the call itself ran. It does not say that the screen coped with the result. For a grid that has just lost two rows, or a tree that has just received a key, the handling that follows is a likely place for a fault, because that is where stale indexes and dropped objects get used.

The analyses test shows the gap within itself. It calls `Application.DoEvents()` after the first screen and after the streams screen, but not after the analyses screen is loaded the second time. That second showing is the subject of the test, and it is the only one whose queued work is never run before the check. The result of that last `LoadViewer` call is also thrown away, so a null or a different screen would pass as well.

I want one small helper that pumps the queue and then checks the posted errors, used wherever the check now stands alone. I call it `_settle`, in line with the underscore names of the private helpers here. It takes the `ArchiveRingHost` and a short text naming the step. The two actions belong together: a bare `DoEvents` before each check would work today, but the next test would be free to forget it again, which is how the present state probably came about.

The step text earns its place because some tests now check more than once. `Assert.Empty` on the collection would not tell whether the error came from opening the Modbus map or from the key press. `Assert.True` with a message that names the step and joins the posted errors does. The condition is as strict as before: one posted error is enough to fail.

I consider moving the check behind the end of the `using` block, so that errors on closing are caught too, and decide against it. Closing a page is a different subject from the ones these tests name, and it would still not guarantee that the queued work ran first, since disposing a window can simply discard its pending messages. A fixed sleep is no better, because sleeping on the thread that owns the window pumps nothing.

For the text cells I settle inside the loop, after `EndEdit` and before the value is read. Each editor is then finished with before the next one opens, and `written` becomes true only if the text is still in the row after the grid has caught up. No separate check is needed after the loop. If there were no text column at all, the loop body would never run, but `written` would stay false and `Assert.True(written)` would fail as it does now.

For the deleted rows I settle once after the alarms are filled up to four and once after the deletion. The first makes the test select rows on a grid that has taken the added alarms in, which is what a user has before them. The second lets the grid draw without the removed rows. The remaining objects are compared both before and after that second step, so a failure tells whether the deletion itself was wrong or something afterwards undid it.

Take four alarms a, b, c and d, with rows 1 and 2 deleted, and suppose a queued refresh puts b back. Under the present lines `after` is a, d at the moment of comparison, which equals the expected a, d, and the test passes. With the new lines the first comparison gives the same a, d, the queue then runs, and the second comparison finds a, b, d against a, d and fails.

Take also a Ctrl+Right whose handler queues a call that posts one error. Today `Posted` holds 0 entries when `Assert.Empty` looks, so the test is green. With `_settle` the call runs first, `Posted` holds 1 entry, and the failure message begins with "after pressing Ctrl+Right posted:" followed by that error. If nothing is queued, the count is 0 either way and the test passes as before.

The drop test needs care with its order. It works out the drop point from column widths, so I settle as soon as it has the grid and before the widths are summed; a grid may well adjust its columns when it is first laid out. After the drop the record counts are compared, the screen settles, and they are compared again. The Modbus test gets the same treatment: the first locator is checked after opening, after the key and after settling, so a change of order can be blamed on the right step.

The calibration report test has an ordering trap of its own, because it deletes its temporary file in a `finally` block and looks at the posted errors afterwards. If I settled there, a screen that still wanted the file would find it gone, and the test would report a fault of its own making. So I settle inside the `try`, after the title and info are compared, while the file exists. The `finally` still removes the file when the check fails.

The stream lockout and new calibration report tests only open a screen, so they need just one settle after the type check. In the pivot test `drawn` is still checked directly after `iApp.Update(item)`, because the invalidation is expected within that call; the settle comes after it and lets the invalidated grid paint. In the analyses test both loads of that screen now have to return a `FormAnalyses`, and the streams screen in between has to be there, otherwise there is no return to speak of.

What remains to be verified is that the screens are in fact clean once their queues run. I expect that they are, but a test turning red here would point to a fault that was hidden until now, and it should be mended in the screen and not by taking the settle out. An exception that escapes a paint handler goes through the usual Windows Forms handling, which is already the case wherever a test pumps messages. Other test classes call `UseProgramTypes`, and that method keeps its name and behaviour, so nothing changes for them.

@@ -152,13 +152,30 @@
                         .Invoke(column, new object[] { row, new System.Drawing.Rectangle(0, 0, 100, 14), '\0', false });
                     ((Control)_get(column, "FocusControl")).Text = "Edited";
                     column.GetType().GetMethod("EndEdit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(column, null);
+                    // The grid catches up with the edit before the next editor opens; the text
+                    // counts only if it is still in the row then.
+                    _settle(posted, "editing a text cell");
                     written |= src.GetValue(row).ToString() == "Edited";
                 }
 
                 Assert.True(written);
-                Assert.Empty(posted.Posted);
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Lets the open screen handle what it has queued (its painting, the calls it left for
+        /// later), then checks that nothing was posted as an error up to the end of the step. A
+        /// check without this sees only the errors posted while the step's own call ran.
+        /// </summary>
+        /// <param name="posted">The host that collects the posted errors.</param>
+        /// <param name="step">What the test has just done, for the failure's text.</param>
+        private static void _settle(ArchiveRingHost posted, string step)
+        {
+            Application.DoEvents();
+            List<string> errors = posted.Posted.Select(ex => "" + ex).ToList();
+            Assert.True(errors.Count == 0, "after " + step + " posted:\n" + string.Join("\n", errors));
+        }
+
         /// <summary>
         /// Delete on rows 1 and 2 of the alarms grid, selected top down, removes those two alarms
         /// and keeps the others.
@@ -180,15 +197,20 @@
                 SectionGrid sg = _all<SectionGrid>(page).First();
                 IDeviceArray alarms = sg.CurrentArray;
                 while (alarms.Count < 4) alarms.Add();
-                object[] before = Enumerable.Range(0, alarms.Count).Select(i => alarms.GetMappedObject(i)).ToArray();
+                // The rows are selected on a grid that has taken the added alarms in.
+                _settle(posted, "adding the alarms");
+                Func<object[]> rows = () => Enumerable.Range(0, alarms.Count).Select(i => alarms.GetMappedObject(i)).ToArray();
+                object[] before = rows();
 
                 object grid = _get(sg, "grid");
                 grid.GetType().GetMethod("SelectRows", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { 1, 2 });
                 Assert.True((bool)grid.GetType().GetMethod("_deleteSelected", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, null));
 
-                object[] after = Enumerable.Range(0, alarms.Count).Select(i => alarms.GetMappedObject(i)).ToArray();
-                Assert.Equal(before.Where((o, i) => i != 1 && i != 2), after);
-                Assert.Empty(posted.Posted);
+                object[] kept = before.Where((o, i) => i != 1 && i != 2).ToArray();
+                Assert.Equal(kept, rows());
+                // Drawing the grid without the deleted rows neither fails nor brings one back.
+                _settle(posted, "deleting the rows");
+                Assert.Equal(kept, rows());
             }
         }
 
@@ -218,14 +240,19 @@
 
                 // The first row, past the right edge of the last column.
                 Control grid = (Control)_get(sg, "grid");
+                // The widths are read once the grid has handled its opening.
+                _settle(posted, "opening the user archives");
                 float right = ((Array)_get(grid, "Columns")).Cast<object>().Sum(c => (float)_get(c, "Width"));
                 System.Drawing.Point at = grid.PointToScreen(new System.Drawing.Point((int)right + 20, 5));
                 at.Offset((int)_get(grid, "indexBarWidth"), (int)_get(grid, "columnBarHeight"));
                 DragEventArgs drop = new DragEventArgs(new DataObject(leaf), 0, at.X, at.Y, DragDropEffects.All, DragDropEffects.Copy);
                 typeof(SectionGrid).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(sg, new object[] { drop });
 
-                Assert.Equal(before, Enumerable.Range(0, archives.Count).Select(i => ((IUserArchive)archives.GetMappedObject(i)).Array.Count));
-                Assert.Empty(posted.Posted);
+                Func<int[]> counts = () => Enumerable.Range(0, archives.Count).Select(i => ((IUserArchive)archives.GetMappedObject(i)).Array.Count).ToArray();
+                Assert.Equal(before, counts());
+                // Nor does anything the drop left for later set a variable.
+                _settle(posted, "dropping the variable");
+                Assert.Equal(before, counts());
             }
         }
 
@@ -277,7 +304,7 @@
             {
                 basket.ContentsLoad();
                 Assert.IsType<Mibedor.ICE.MFC.UserForms.Editors.FormStream>(ViewSystem.LoadViewer(basket, SectionCode.Setup_Stream_Lockout));
-                Assert.Empty(posted.Posted);
+                _settle(posted, "opening the stream lockout");
             }
         }
 
@@ -308,7 +335,8 @@
 
                 iApp.Update(item);
                 Assert.True(drawn > 0);
-                Assert.Empty(posted.Posted);
+                // The invalidated grid paints here, with the reported item.
+                _settle(posted, "updating the pivot item");
             }
         }
 
@@ -357,11 +385,12 @@
             {
                 basket.ContentsLoad();
                 Assert.IsType<Mibedor.ICE.MFC.UserForms.Editors.FormAnalyses>(ViewSystem.LoadViewer(basket, SectionCode.Setup_Analyses));
-                Application.DoEvents();
-                ViewSystem.LoadViewer(basket, SectionCode.Setup_Streams);
-                Application.DoEvents();
-                ViewSystem.LoadViewer(basket, SectionCode.Setup_Analyses);
-                Assert.Empty(posted.Posted);
+                _settle(posted, "opening the analyses");
+                Assert.NotNull(ViewSystem.LoadViewer(basket, SectionCode.Setup_Streams));
+                _settle(posted, "opening the streams");
+                // The second showing is the one in question: it gives the screen and settles too.
+                Assert.IsType<Mibedor.ICE.MFC.UserForms.Editors.FormAnalyses>(ViewSystem.LoadViewer(basket, SectionCode.Setup_Analyses));
+                _settle(posted, "showing the analyses again");
             }
         }
 
@@ -389,12 +418,18 @@
             {
                 basket.ContentsLoad();
                 DeskContent page = ViewSystem.LoadViewer(basket, SectionCode.Setup_Communications);
+                // Opening the screen leaves the order alone as well: what changes after this is
+                // the key's doing.
+                _settle(posted, "opening the Modbus map");
+                Assert.Equal(first, slave[0, 0].Locator);
                 TreeView tree = (TreeView)_get(page, "treeView1");
                 tree.SelectedNode = tree.Nodes[0].Nodes[1];
                 page.GetType().GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(object), typeof(KeyEventArgs) }, null)
                     .Invoke(page, new object[] { tree, new KeyEventArgs(Keys.Control | Keys.Right) });
                 Assert.Equal(first, slave[0, 0].Locator);
-                Assert.Empty(posted.Posted);
+                // A move left for later would show here.
+                _settle(posted, "pressing Ctrl+Right");
+                Assert.Equal(first, slave[0, 0].Locator);
             }
         }
 
@@ -434,12 +469,13 @@
                     Assert.NotNull(read);
                     Assert.Equal(doc.Title, read.Title);
                     Assert.Equal(doc.Info, read.Info);
+                    // While the file is still there, as it is after the Save and Open buttons.
+                    _settle(posted, "saving and opening the report");
                 }
                 finally
                 {
                     System.IO.File.Delete(file);
                 }
-                Assert.Empty(posted.Posted);
             }
         }
         /// <summary>
@@ -460,7 +496,7 @@
             {
                 basket.ContentsLoad();
                 Assert.IsType<FormReportCalibration>(ViewSystem.LoadViewer(basket, ReportDocumentType.Calibration));
-                Assert.Empty(posted.Posted);
+                _settle(posted, "opening the calibration report");
             }
         }
 
